The tax calculation test covers a single sale: 1000,00 from São Paulo to a final consumer in Rio de Janeiro. A calculator that granted the destination-state ICMS share to every client, or whose amounts were right only at 1000,00, would still pass. We want coverage of the same interstate sale to a client who is not a final consumer, where no share is due but ICMS and ICMS ST stay the same. We also want a final-consumer sale of a different value, with every amount worked out. The existing scenario must keep all its checks.

The present test does everything in one method: it registers the data, builds the company and client tables, calls CalcularImpostoNovoAltetix and asserts. The client row is fixed as "CLIENTE TESTE", 3304557, 1, and the value is fixed at 1000m. The two inputs I would most like to vary are therefore literals in the middle of a long body, and every expected figure rests on that single combination.

The first gap is the ClienteConsumidorFinal column. It is the only thing in the client row that says what kind of buyer this is, and the only value ever supplied is 1. The closing assertions expect 60 for the destination state and zero for the sender. Nothing shows that the 60 depends on the flag. If the calculator ignored the column and always worked out the difference between 18% and 12%, the present method would accept it, and a sale to a reseller would carry a share that is not due.

The second gap is the value. With 1000 as the only input, a result that is right by coincidence cannot be told apart from one that follows the sale. The figures are also round, so a fixed amount, or a base taken from the wrong place, is harder to notice. A second value with its own worked figures closes that off cheaply.

I could copy the whole method twice and change a literal in each copy, but the registration is long and the copies would drift apart. A theory with inline data is the other obvious route. Decimals are not allowed as attribute arguments, though, so amounts such as 157.2 would have to travel as doubles or strings, and the worked comments beside each assertion would lose their place. I prefer to split the body where it already divides: one helper registers the sale's data and returns the group ID, another builds the two tables and calculates for a given value and consumer flag. Each scenario then stays a plain fact with its own readable figures.

The existing scenario keeps its name and all its assertions; only the way it obtains its result changes. It asks for 1000m with flag 1, which are exactly the literals used today, so the row and the call arguments are the same as before. The ID lookup through PesquisarPrimeiraGrupoImposto with regime 3 and CFOP 6102 is also unchanged, except that the ID is now returned. Each fact registers its own data, and Dispose clears the company afterwards, so the scenarios do not lean on one another or on the order in which they run.

For the sale to someone who is not a final consumer I pass 1000m and 0. Under the present lines that input cannot be expressed at all: the row always says 1 and the expected share is 60. Under the new lines the expectation is that TemIcmsDestino is false and that both ValorICMSDestinatario and ValorICMSRemetetente are zero. I also assert ICMS of 120 and ST of 157.2, because a calculator that dropped the other taxes together with the share would otherwise pass. I do not assert the interstate or internal rates in this case, since it is not obvious whether they should be filled in when no share applies, and the test should not settle that by accident.

For the second value I use 2500 with flag 1. ICMS at 12% is 300, IPI is 250, PIS at 1,65% is 41.25 and COFINS at 7,6% is 190. The ST base is 2500 plus 250, times 1,40, which gives 3850; 18% of that is 693, less the 300 already charged, leaving 393. The destination share is 2500 times six points, or 150. Every one of these is exact within two decimals, so the case does not depend on how the calculator rounds, which is a separate question that deserves its own figures.

What I am inferring is that the calculator reads 0 in ClienteConsumidorFinal as not being a final consumer. The column name and its integer type make that very likely, and the flag of 1 for the opposite case fits, but it still has to be confirmed by running the new scenario. If it fails there, that points to the calculator or to the meaning of the column, and the expectation should not be relaxed just to make it pass.

Some comments need to follow. The header speaks of one sale to a final consumer and of figures worked from 1000,00 only, which stops being true, and the note above the tables says the client is a final consumer, whereas it now depends on the argument. The remark that every expected amount derives from 1000 still holds, but only for the first scenario, so it belongs beside that scenario's call.

@@ -1,9 +1,9 @@
 /*
- * Checks one interstate sale from São Paulo to a final consumer in Rio de Janeiro through the tax
- * calculation: ICMS, IPI, PIS, COFINS, ICMS ST and the destination-state ICMS share. The test
+ * Checks interstate sales from São Paulo to Rio de Janeiro, to final consumers and to others, through
+ * the tax calculation: ICMS, IPI, PIS, COFINS, ICMS ST and the destination-state ICMS share. Each test
  * creates a tax rate, an item with ST data for state 33 and a tax group for company 9003. It then
  * passes the company and client as hand-built DataTables to CalcularImpostoNovoAltetix and
- * compares each amount with figures worked from a 1000,00 value.
+ * compares the amounts with figures worked from the value of the sale.
  */
 using System;
 using System.Data;
@@ -23,8 +23,8 @@
         public DataTestsImpostos() { DataTestsBanco.Limpar(Empresa); }
         public void Dispose() { DataTestsBanco.Limpar(Empresa); }
 
-        [Fact]
-        public void CalculaIcmsIpiPisCofinsStEPartilhaDeVendaSPparaRJ()
+        // Registers the rate, the item, its ST data and the tax group, and returns the group's ID.
+        static int CadastrarVendaSPparaRJ()
         {
             // A alíquota interestadual SP -> RJ, como o programa a importa de AliquotaEstados.txt
             var aliquotas = new estadosAliquotasControl();
@@ -45,9 +45,12 @@
             }));
             // Inserir only reports success, so the new group's ID is read back by company, regime
             // 3 and CFOP 6102.
-            int grupoID = Convert.ToInt32(grupos.PesquisarPrimeiraGrupoImposto(Empresa, 3, "6102").Rows[0]["Tributo_ID"]);
+            return Convert.ToInt32(grupos.PesquisarPrimeiraGrupoImposto(Empresa, 3, "6102").Rows[0]["Tributo_ID"]);
+        }
 
-            // Empresa em São Paulo; cliente consumidor final no Rio de Janeiro
+        // Empresa em São Paulo; cliente no Rio de Janeiro, consumidor final (1) ou não (0)
+        static calculosImpostosInfo CalcularVenda(int grupoID, decimal valor, int consumidorFinal)
+        {
             var empresa = new DataTable();
             empresa.Columns.Add("Codigo", typeof(int));
             empresa.Columns.Add("Cidade", typeof(int));
@@ -56,10 +59,16 @@
             cliente.Columns.Add("ClienteNomeRazaoSocial");
             cliente.Columns.Add("ClienteCidadeID", typeof(int));
             cliente.Columns.Add("ClienteConsumidorFinal", typeof(int));
-            cliente.Rows.Add("CLIENTE TESTE", 3304557, 1);
+            cliente.Rows.Add("CLIENTE TESTE", 3304557, consumidorFinal);
 
+            return new calculosImpostosControl().CalcularImpostoNovoAltetix(grupoID, valor, 1, cliente, empresa);
+        }
+
+        [Fact]
+        public void CalculaIcmsIpiPisCofinsStEPartilhaDeVendaSPparaRJ()
+        {
             // Every expected amount below is derived from the 1000 passed here.
-            calculosImpostosInfo r = new calculosImpostosControl().CalcularImpostoNovoAltetix(grupoID, 1000m, 1, cliente, empresa);
+            calculosImpostosInfo r = CalcularVenda(CadastrarVendaSPparaRJ(), 1000m, 1);
 
             Assert.Equal("6102", r.NFeItemCFOP);
             Assert.Equal(1000m, r.NFeItemIcmsBaseCalculo);
@@ -80,5 +89,33 @@
             // The whole difference goes to the destination state, so the sender's part is zero.
             Assert.Equal(0m, r.ValorICMSRemetetente);
         }
+
+        [Fact]
+        public void VendaParaQuemNaoEConsumidorFinalNaoTemPartilha()
+        {
+            calculosImpostosInfo r = CalcularVenda(CadastrarVendaSPparaRJ(), 1000m, 0);
+
+            // Only a sale to a final consumer owes the share, so neither state receives a part.
+            Assert.False(r.TemIcmsDestino);
+            Assert.Equal(0m, r.ValorICMSDestinatario);
+            Assert.Equal(0m, r.ValorICMSRemetetente);
+            // ICMS and ST are the same as in the sale to a final consumer.
+            Assert.Equal(120m, r.NFeItemIcmsValor);
+            Assert.Equal(157.2m, r.NFeItemIcmsSTValor);
+        }
+
+        [Fact]
+        public void ImpostosAcompanhamOValorDaVenda()
+        {
+            calculosImpostosInfo r = CalcularVenda(CadastrarVendaSPparaRJ(), 2500m, 1);
+
+            Assert.Equal(300m, r.NFeItemIcmsValor);            // 2500 x 12%
+            Assert.Equal(250m, r.NFeItemIpiValor);             // 2500 x 10%
+            Assert.Equal(41.25m, r.NFeItemPisValor);           // 2500 x 1,65%
+            Assert.Equal(190m, r.NFeItemCofinsValor);          // 2500 x 7,6%
+            Assert.Equal(3850m, r.NFeItemIcmsSTBaseCalculo);   // (2500 + 250) x 1,40
+            Assert.Equal(393m, r.NFeItemIcmsSTValor);          // 3850 x 18% - 300
+            Assert.Equal(150m, r.ValorICMSDestinatario);       // 2500 x (18% - 12%)
+        }
     }
 }
